When a unit has an empty item slot ahead of a filled one, the stat window draws the item in the first free cell, but a replacement dropped on that cell is saved by the cell's place in the hierarchy. The new item lands in the empty slot and the old one stays on the unit. A dropped item should replace exactly the item the cell shows, and should be refused if the cell shows none of the unit's items. Artefacts should likewise be stored to and removed from the slot their cell represents, whatever the hierarchy order.

The window draws a unit's items and also accepts drops on the cells it has drawn. Those two halves have to agree on which slot of the unit a cell stands for. For items they do not. The drawing side skips empty entries and packs the rest into the first cells, while the drop side takes `cell.transform.GetSiblingIndex()` and hands it straight to `currentUnit.SetItem`. As soon as an empty slot comes before a filled one, the cell position and the slot number part ways.

Take a unit whose items are [null, X]. The loop skips the null and draws X through `inventoryItems[0]`. The player drops a better X on that cell. The check passes, because `cell.item.sid` equals `item.sid` and the talent is open. If the cell is the first child of its parent, the sibling index is 0, so the new item goes to slot 0 and the old X remains in slot 1. The unit ends up with both, where the player meant to swap one for the other.

With [A, null, B] the result is just as wrong. B is drawn in cell 1, and a replacement for B is written to slot 1, which was empty, while the old B stays in slot 2. With no gaps, say [A, B], cell 1 and slot 1 coincide and the drop works, which is why the fault is easy to miss. The null and empty-sid test in the loop tells me that gaps are expected in this data.

The information that gets lost is the slot number at the moment of drawing, so that is where I want to capture it. A counter runs alongside the loop over `uiUnit.items` and advances for every entry, including the empty ones. Each item that passes the test appends its slot to a list. Because the cells are packed from the front, the position in that list is the cell index, and no separate key is needed. For [null, X] the list holds just 1; for [A, null, B] it holds 0 and 2.

On a drop I find the cell's index with `Array.IndexOf(inventoryItems, cell)` and read the slot from the list. For [null, X], cell 0 gives slot 1, so the unit becomes [null, new X]. For [A, null, B], cell 1 gives slot 2 and the old B is replaced. For [A, B] the answer is still 1 for cell 1, so a unit without gaps gets the same slot as before wherever the hierarchy matches the array.

A tempting alternative is to stop packing and draw each item in the cell with its own slot number, as the summary describes for artefacts. That would make the mapping trivial, but it changes what the player sees: gaps would appear among the item cells. The packing is documented as deliberate, and nothing about the wrong write requires giving it up. I prefer to keep the picture as it is and correct only where the drop goes.

Another option is to search the unit's items for the object held in `cell.item` at drop time. That depends on the cell keeping the very same reference that the unit holds, which still has to be checked in `ItemCell`. A search by sid would be worse, because a unit could carry two items with the same sid and the first match might not be the one under the cursor. Recording the slot while drawing avoids both questions.

The record must not outlive the picture it describes. `ReleaseItems` hides the inventory cells, so that is the natural point to empty the list. The drawing method clears the cells before it fills them, so each redraw starts from an empty list and two consecutive units cannot mix their slots. If the window is cleared and nothing is drawn afterwards, every lookup finds no slot.

That raises the question of what a drop does when there is no recorded slot. Returning false before anything is written fits the callback, which presumably reports refusal that way already for a mismatching sid. Falling back to the sibling index would bring back the guess I want to remove. This is a small visible difference, but only for a cell that displays none of the unit's items, where a write would be wrong anyway.

Artefacts share the weakness in a milder form. The summary says an artefact in slot 1 is drawn in cell 1, so the array position is the slot. The drop, however, already uses two notions at once: the duplicate check compares the cell with `artefactsItems[0]`, while the write uses the sibling index. If the array order and the hierarchy ever differ, the check looks at one slot and the write hits another. I take the slot from the array position for both, and use the same lookup where a drag removes an artefact. When the orders agree, nothing changes.

The public methods keep their signatures, and the battle HUD's call with a unit and an appear script needs no adjustment. The target of the write is still `currentUnit`; whether that is always the unit whose items are on display is a separate question that I leave alone here. The comment that promises storage at the sibling index becomes false, so it has to describe the drawn slot instead.

A test should pin down the gap cases first: with [null, X], dropping another X on the first cell leaves slot 0 empty and puts the new item in slot 1; with [A, null, B], dropping on the second cell changes slot 2 only. A full list should behave as it does now. After `ReleaseItems`, a drop should return false and leave the unit untouched. For artefacts, cells placed in the hierarchy in the reverse of their array order should still store into the slot that matches the array.

@@ -91,6 +91,12 @@
         /// May be null; every callback calls UpdateGems only when a portrait was passed.
         /// </summary>
         private AllyPortrait initialPortrait;
+        /// <summary>
+        /// Slots in UIUnit.items of the items drawn right now. Drawn items are packed into the
+        /// first inventory cells, so the entry at position n belongs to inventoryItems[n]; cells
+        /// past the end of the list show no item of the unit.
+        /// </summary>
+        private readonly List<int> shownItemSlots = new List<int>();
 
 
 
@@ -570,7 +576,8 @@
         /// <summary>
         /// Items pack into the first cells because i grows only for non-empty items, while j grows
         /// for every artefact slot; items [null, X] put X in cell 0, but artefacts [null, Y] put Y
-        /// in cell 1.
+        /// in cell 1. The slot of every packed item is kept in shownItemSlots, so that a later drop
+        /// on its cell can be stored in the right place.
         /// </summary>
         private void SetItemsAndArtefacts(UIUnit uiUnit)
         {
@@ -583,9 +590,13 @@
             // Items are drawn chained while the "transplantation" talent is closed.
             var pvpActive = !GameData.Instance().IsTalantOpen("transplantation");
             //inventory items
+            // Grows for empty slots too, unlike i.
+            int slot = -1;
             foreach (var item in uiUnit.items)
             {
+                slot++;
                 if (item == null || string.IsNullOrEmpty(item.sid)) continue;
+                shownItemSlots.Add(slot);
                 inventoryItems[i].SetTarget(SpritesLoader.LoadRareBG(item.rare + ""), SpritesLoader.LoadRecipeInventoryElem(item.sid), SpritesLoader.LoadInventoryElem(item.sid));
                 inventoryItems[i].SetChoosen(SpritesLoader.LoadRareBG(item.rare + ""), item);
 
@@ -670,15 +681,40 @@
         }
         #region item overrides
         /// <summary>
+        /// Slot in UIUnit.items of the item drawn in the cell, or -1 when the cell shows no item of
+        /// the unit; with items [null, X] the first cell gives 1.
+        /// </summary>
+        private int GetItemSlot(ItemCell cell)
+        {
+            int cellId = Array.IndexOf(inventoryItems, cell);
+            if (cellId < 0 || cellId >= shownItemSlots.Count)
+                return -1;
+            return shownItemSlots[cellId];
+        }
+
+        /// <summary>
+        /// Artefacts are not packed, so the position of the cell in artefactsItems is the slot in
+        /// UIUnit.artefacts.
+        /// </summary>
+        private int GetArtefactSlot(ItemCell cell)
+        {
+            return Array.IndexOf(artefactsItems, cell);
+        }
+
+        /// <summary>
         /// A drop is accepted only when the cell already holds an item with the same sid and the
-        /// "transplantation" talent is open; the item is then stored at the cell's sibling index
-        /// and the window is redrawn.
+        /// "transplantation" talent is open; the item then replaces the one drawn in the cell, in
+        /// that item's own slot, and the window is redrawn. A cell that shows no item of the unit
+        /// refuses the drop.
         /// </summary>
         private bool OverridedSetDraggableAction(Item item, ItemCell cell)
         {
             if (cell.item != null && cell.item.sid == item.sid && GameData.Instance().IsTalantOpen("transplantation"))
             {
-                currentUnit.SetItem(item, cell.transform.GetSiblingIndex());
+                int slot = GetItemSlot(cell);
+                if (slot < 0)
+                    return false;
+                currentUnit.SetItem(item, slot);
                 cell.SetTarget(SpritesLoader.LoadRareBG(item.rare + ""), SpritesLoader.LoadRecipeInventoryElem(item.sid), SpritesLoader.LoadInventoryElem(item.sid));
                 cell.SetChoosen(SpritesLoader.LoadRareBG(item.rare + ""), item);
                 if (initialPortrait)
@@ -699,10 +735,11 @@
         {
             if (item.isArtefact)
             {
-                var index = (cell == artefactsItems[0]) ? 1 : 0;
+                // The duplicate check and the write below use the same slot numbering.
+                var slotId = GetArtefactSlot(cell);
+                var index = (slotId == 0) ? 1 : 0;
                 if (currentUnit.artefacts[index] != null && currentUnit.artefacts[index].sid == item.sid)
                     return false;
-                var slotId = cell.transform.GetSiblingIndex();
                 
                 // An artefact already in the slot is removed from the unit before the new one is
                 // stored.
@@ -731,7 +768,7 @@
         {
             if (cell.item != null)
             {
-                currentUnit.SetArtefact(null, cell.transform.GetSiblingIndex());
+                currentUnit.SetArtefact(null, GetArtefactSlot(cell));
                 if (initialPortrait)
                 {
                     initialPortrait.UpdateGems();
@@ -753,6 +790,9 @@
         /// </summary>
         public void ReleaseItems()
         {
+            // The recorded slots describe the cells being cleared, so they go together; otherwise
+            // a drop could be stored by the slots of the previous unit.
+            shownItemSlots.Clear();
             // Inventory cells are hidden, and artefact cells are reset to the rarity "1"
             // background with no icons.
             foreach (var cell in inventoryItems)
